The small chat popup shows only the newest top chat message. When two messages arrive close together, the second replaces the first before anyone has had time to read it, although the window already has a second message slot that always stays hidden. Please have the popup also show the message before the newest one, underneath it, as long as that earlier message is still younger than the configured chat message interval. The newest message keeps its place at the top, and when the popup opens and closes should stay as it is today.

The popup is built for two messages but only ever shows one. Refresh declares msg1 and msg2, fills msg1 from the Last node of TopMessageList, and leaves msg2 at null. The second slot's visibility is set from msg2 != null, so message_2 is switched off on every pass. The code that places a second slot at the y returned for the first message already exists, but its condition is never met.

This matters because of how messages arrive. The chat and guild chat handlers both call GetMessageFromServer, which does nothing except run Refresh. Each call takes the Last value again and overwrites the first slot. If two players write within a second of each other, the earlier line is on screen for about that second and then disappears, even though the window restarts its full wait and has a free slot below.

The natural source for msg2 is the node just before Last. TopMessageList is already used as a linked list through Last.Value, so Last.Previous.Value gives the earlier message without walking the list or keeping a copy of what was shown before. I could remember the previously displayed message in a field instead, but that would miss the case where the popup opens fresh with two recent messages waiting, and it would leave state to reset on close. Reading from the list gives the same answer however Refresh was reached.

Showing the previous message unconditionally would be wrong. The list can hold something sent long ago, and a stale line under a new one would look like part of the current conversation. The class already has a definition of recent: JudgeOpen takes server time minus send time and opens only when that is below mChatMessagetSpaceTime. I want the second slot judged by exactly that rule, so the age calculation moves into one small method that both places use. Two copies of a cast-heavy expression could drift apart, and then the popup would open by one standard and fill its second slot by another.

Take an interval of 10 and a server time of 1000, with two messages sent at 994 and 999. Today msg1 is the one from 999, msg2 stays null and message_2 is hidden. With the new rule the earlier message has an age of 6, which is below 10, so it becomes msg2 and appears under the first. If the earlier message was sent at 985 instead, its age is 15, msg2 stays null and the popup looks the way it does now.

The limits follow the existing comparison. It is strict, so an age of exactly 10 does not count as recent. The difference is cast to ulong before it becomes a float, so a message stamped slightly ahead of the server clock, say 1002 against 1000, gets an enormous age instead of minus 2 and is not recent either. That is how JudgeOpen treats such a message already, and I keep the casts as they are so that its decision to open does not move. It is worth a comment, because the effect is easy to miss when reading the expression.

A list with a single entry has no node before Last, so reading Previous.Value there would fail. The lookup therefore sits behind a count above 1, inside the existing check for a count above 0. An empty list still leaves both variables null and both slots hidden.

I keep the newest message in the first slot and put the older one below it. The other order, oldest on top, reads more like a chat log, but the newest line would then jump between slots depending on whether an older one qualifies. Keeping msg1 where it is means the place a player already looks at does not change. The position of the second slot has to be worked out on each refresh, since the first message's background depends on its text, and the present placement code does that already.

There is one timing consequence I accept. The earlier message is judged only when Refresh runs, and the window has one wait, restarted at that moment. A message that is 6 old when the newer one arrives can stay visible past its own 10, until the next refresh or until the window closes. Giving the second slot its own expiry would need a second timer and would shrink the popup while someone is reading it, which seems worse than leaving the line up a little longer. The closing of the window itself is unaffected.

A test should pin the second slot for an empty list, a single message, two recent messages, and a recent message after an old one, plus an age exactly equal to the interval. It should also confirm that JudgeOpen still opens or stays closed on the newest message alone, because the main chat window relies on that call. No caller has to change: JudgeOpen and GetMessageFromServer keep their signatures, and the only thing a player notices is the extra line.

@@ -1,9 +1,12 @@
 /*
  * Shows the newest top chat message in a small popup that closes itself after a configured
- * interval. JudgeOpen opens the window only when the last message in Chatter's TopMessageList is
+ * interval, with the message before it underneath while that one is younger than the interval
+ * too. JudgeOpen opens the window only when the last message in Chatter's TopMessageList is
  * younger than that interval. OnOpen reloads the interval and calls Refresh, which restarts the
- * timer and lays out the message through RefreshMessage, and _OnTimeOver closes the window when
- * the timer runs out. GetMessageFromServer runs Refresh again, which restarts the countdown. Team
+ * timer, picks the messages and lays them out through RefreshMessage, and _OnTimeOver closes the
+ * window when the timer runs out. GetMessageFromServer runs Refresh again, which restarts the
+ * countdown and picks the messages anew. IsRecentMessage holds the age check that JudgeOpen and
+ * Refresh share. Team
  * fragments get a clickable link whose callback checks the scene, team, earlier application and
  * level before sending a team application request.
  */
@@ -27,13 +30,25 @@
         // and _OnTimeOver closes it when that ends.
         WaitTime(mChatMessagetSpaceTime);
         ChatMessage msg1 = null;
+        // msg2 stays null, and its slot hidden, unless there is an earlier message that is still
+        // recent.
         ChatMessage msg2 = null;
         int maxShowNum = Chatter.Instance.TopMessageList.Count;
         if (maxShowNum > 0)
         {
-            // The Last node of the linked list is taken as the message to show; with an empty list
-            // msg1 stays null and its slot is hidden.
+            // The Last node of the linked list is the newest message and always takes the first
+            // slot; with an empty list msg1 stays null and its slot is hidden.
             msg1 = Chatter.Instance.TopMessageList.Last.Value;
+            if (maxShowNum > 1)
+            {
+                // The second slot has no timer of its own: the earlier message is judged here and
+                // then stays until the next refresh or until the window closes.
+                ChatMessage previous = Chatter.Instance.TopMessageList.Last.Previous.Value;
+                if (IsRecentMessage(previous))
+                {
+                    msg2 = previous;
+                }
+            }
         }
         GameObject sub1 = GetSub("message_1");
         GameObject sub2 = GetSub("message_2");
@@ -41,8 +56,9 @@
         sub2.SetActiveBetter(msg2 != null);
         if (msg1 != null)
         {
-            // RefreshMessage returns the y just below the first message's background, where the
-            // second slot is placed.
+            // RefreshMessage returns the y just below the first message's background. The second
+            // slot is placed there on every refresh, because the height of the newest message
+            // changes with its text.
             float y = RefreshMessage(sub1, msg1);
             if (msg2 != null)
             {
@@ -52,6 +68,14 @@
             }
         }
         return true;
+    }
+    // The message's age is server time minus send time and is compared directly with the configured
+    // interval. The ulong cast turns a send time ahead of the server clock into a huge age, so such
+    // a message does not count as recent.
+    bool IsRecentMessage(ChatMessage msg)
+    {
+        float age = (float)(ulong)(CommonParam.NowServerTime() - (long)msg.SendTime);
+        return age < mChatMessagetSpaceTime;
     }
     float RefreshMessage(GameObject obj, ChatMessage msg)
     {
@@ -137,6 +161,8 @@
         }
         return text;
     }
+    // The new message takes the first slot, and the one it replaces moves to the second slot while
+    // it is still recent.
     public void GetMessageFromServer()
     {
         Refresh(null);
@@ -165,10 +191,8 @@
         // An open window is not opened again; only Refresh restarts its timer.
         if (IsOpen()) return;
         mChatMessagetSpaceTime = (float)DataCenter.mGlobalConfig.GetData("ChatMessageSpace", "VALUE");
-        // The message's age is server time minus send time and is compared directly with the
-        // configured interval.
-        float nowtime = (float)(ulong)(CommonParam.NowServerTime() - (long)msg1.SendTime);
-        if (nowtime < mChatMessagetSpaceTime)
+        // Only the newest message decides whether the window opens.
+        if (IsRecentMessage(msg1))
             Open(true);
     }
     void EnlistCallBack(tMsgFragment msgFragmentTeam)
